When the prize card game misbehaves there is almost nothing in the log to explain it. A new candidate set is drawn without saying what was picked, and a missing save that forces a redraw goes unnoticed. The card layout, and the seed it came from, is never recorded. The award is not logged either. The only message in the hint-icon refresh prints a slot number and an image object, which tells nobody anything. Running out of candidates, a stale coin entry or a missing icon fails silently or with a bare exception. Each of these steps should leave a readable trace.

The panel has a handful of steps where state changes. CheckprizeArr draws four candidates and writes them to PlayerPrefs. GetPrizeArr reads them back and redraws when all four read 0. RandomPrizeType deals twelve cards after reseeding Unity's generator. FreshPrizeSprite resolves one icon per candidate. WaitForOpen grants the reward. None of these steps says what it did. The one log line that exists, in the skin branch of FreshPrizeSprite, prints "prizeArr[i]:" plus the slot index plus the Image component. That shows neither the stored value nor what it means.

The most pressing gap is in CheckprizeArr. The comment there already says the list needs at least four entries. The pool is made of one negative entry per bonus value and one index per unowned skin. With three bonus values and every skin owned, the list holds -1, -2 and -3. The first three draws empty it. The fourth calls Random.Range(0, 0), which probably returns 0, and then prizeList[0] on an empty list throws an index exception. Nothing says why. I want an error logged before the loop that gives the candidate count, splits it into bonus values and unowned skins, and names the number of slots needed. For that case the message reads "only 3 prize candidates (3 bonus values, 0 unowned skins) for 4 slots". I leave the failure itself alone. Quietly filling slots with duplicates or zeros would change what is stored under prizeType_0..3, and other code and saved data rely on that. After a successful draw I log the four picks in slot order.

A raw number such as -2 or 7 means little in a log, so I add one small private helper that turns a prize int into text. A value of 0 or more becomes the skin index and its SkinType name. A negative value -k becomes coin entry k - 1 with its coin amount, decoded the same way as -1 - prize everywhere else in the class. The helper checks the entry against the length of GetBonusValue() and, when it is out of range, says so instead of indexing. A diagnostic must never be the thing that throws.

In GetPrizeArr the all-zero branch is the "nothing saved yet" path. A real draw can never store four zeros, because the picks are distinct. A warning there makes a lost or cleared save visible. The redraw that follows then logs its own picks through CheckprizeArr.

RandomPrizeType reseeds with DateTime.Now.Millisecond, so a layout can only be reproduced if the seed is known. I keep the seed in a local, assign it as before, and log it after the while loop together with the twelve dealt types in card order. As an example, take a candidate set of -1, 2, 5, -3 and a millisecond of 417. Today this leaves no trace. With the change it logs the seed 417 followed by twelve comma-separated values, each candidate appearing exactly three times. The order of calls on the generator is unchanged, so the dealt layout is identical for the same seed.

In FreshPrizeSprite I drop the uninformative line and add two checks. In the coin branch, if -1 - prizeArr[i] is not below the bonus value count, I log an error naming the slot, the stored value and the count before the lookup runs. This catches a stored candidate that outlived a shorter bonus table. The lookup still throws as it does today, but the cause is now in the log. After either branch, if the assigned sprite is null, I warn with the slot and the helper's description. That points straight at a missing skin or coin image name. I keep the existing comment about the -1 - prize decoding in place, because it is still accurate.

WaitForOpen gets one line at the top that logs the prize being awarded, before the skin unlock or coin credit. When a player later disputes a reward, the log shows what the game believed it granted.

I considered logging inside BtnClick for every card flip. That would flood the console with twelve CheckType calls per click and adds little once the layout is logged. The layout log plus the award log already pin down every match. I also considered wrapping the draw in a try/catch. That would hide the exception that tells developers the pool is too small, so a logged error in front of the unchanged failure fits better.

Nothing callers see changes. GetPrizeArr still returns the shared field, FreshPrizeArr still returns it, and PrizeCtrl keeps reading the same array. The PlayerPrefs keys and values stay as they are, and so do the deal order and the reward logic. Only the console output differs: the old "prizeArr[i]:" line disappears and new messages prefixed with "PrizePanel:" appear. I update the CheckprizeArr comment so it mentions the logged shortfall and still describes the draw correctly.

A test should check these cases. A pool of exactly three entries logs the shortfall error before the index exception. A fresh install with no saved keys logs the redraw warning followed by four picks. For a fixed seed, the logged layout matches prizeTypeArr and holds three copies of each candidate. A candidate of -4 with three bonus values produces the stale-entry error in FreshPrizeSprite, and the helper describes it without throwing.

@@ -92,13 +92,22 @@
             }
         }
         // Draws four distinct candidates without replacement, so the list needs at least four
-        // entries; each pick is written straight to PlayerPrefs.
+        // entries; a shortfall is logged before the draw runs out of entries. Each pick is
+        // written straight to PlayerPrefs.
+        int bonusCount = GlobalData.Instance.GetBonusValue().Length;
+        if (prizeList.Count < prizeArr.Length)
+        {
+            Debug.LogError(string.Format("PrizePanel: only {0} prize candidates ({1} bonus values, {2} unowned skins) for {3} slots", prizeList.Count, bonusCount, prizeList.Count - bonusCount, prizeArr.Length));
+        }
+        List<string> drawn = new List<string>();
         for (int i = 0; i < prizeArr.Length; i++)
         {
             int prize = prizeList[UnityEngine.Random.Range(0, prizeList.Count)];
             PlayerPrefs.SetInt("prizeType_" + i, prize);
             prizeList.Remove(prize);
-        }
+            drawn.Add(DescribePrize(prize));
+        }
+        Debug.Log("PrizePanel: drew new prize set: " + string.Join(", ", drawn.ToArray()));
     }
 
     public int[] FreshPrizeArr()
@@ -117,6 +126,7 @@
 		// fresh set is drawn and read back before returning.
 		if(prizeArr[0]==0 && prizeArr[1]==0 && prizeArr[2]==0 && prizeArr[3] == 0)
 		{
+			Debug.LogWarning("PrizePanel: no saved prize set (all prizeType_ keys read 0), drawing a new one");
 			CheckprizeArr(); 
 			for (int i = 0; i < prizeArr.Length; i++) {
 				prizeArr[i] = PlayerPrefs.GetInt ("prizeType_" + i, 0);
@@ -138,8 +148,10 @@
             }
         }
         int index = 0;
-        // Reseeds Unity's random generator with the current millisecond, a value from 0 to 999.
-        UnityEngine.Random.seed = System.DateTime.Now.Millisecond;
+        // Reseeds Unity's random generator with the current millisecond, a value from 0 to 999;
+        // the seed is logged with the dealt layout so a deal can be reproduced.
+        int seed = System.DateTime.Now.Millisecond;
+        UnityEngine.Random.seed = seed;
         while (typeList.Count > 0)
         {
             prizeTypeArr[index] = typeList[UnityEngine.Random.Range(0, typeList.Count)];
@@ -148,6 +160,12 @@
             typeList.Remove(prizeTypeArr[index]);
             index++;
         }
+        List<string> layout = new List<string>();
+        for (int i = 0; i < prizeTypeArr.Length; i++)
+        {
+            layout.Add(prizeTypeArr[i].ToString());
+        }
+        Debug.Log(string.Format("PrizePanel: dealt cards with seed {0}: {1}", seed, string.Join(",", layout.ToArray())));
     }
 
     void CreateItem()
@@ -173,14 +191,21 @@
         {
             if (prizeArr[i] >= 0)
             {
-                Debug.Log("prizeArr[i]:" + i + "," + prizeImages[i]);
                 // Skin icons are looked up by the skin's name plus Idle_01, coin icons by the
                 // bonus value; -1 - prize turns -1 into entry 0 and -3 into entry 2.
                 prizeImages[i].sprite = ImageLib.Instance.GetPlayerImg(string.Format("{0}{1}_{2}", (SkinType)prizeArr[i], "Idle", "01"));
             }
             else
             {
+                if (-1 - prizeArr[i] >= GlobalData.Instance.GetBonusValue().Length)
+                {
+                    Debug.LogError(string.Format("PrizePanel: hint slot {0} holds {1}, but only {2} bonus values exist", i, prizeArr[i], GlobalData.Instance.GetBonusValue().Length));
+                }
                 prizeImages[i].sprite = ImageLib.Instance.GetUIImg(string.Format("coin_prize_{0}", GlobalData.Instance.GetBonusValue()[-1 - prizeArr[i]]));
+            }
+            if (prizeImages[i].sprite == null)
+            {
+                Debug.LogWarning(string.Format("PrizePanel: no hint icon found for slot {0}, {1}", i, DescribePrize(prizeArr[i])));
             }
         }
     }
@@ -231,8 +256,26 @@
         StartCoroutine(WaitForOpen(type));
     }
 
+    /// <summary>
+    /// Readable form of a prize value for log messages; never throws on an unknown coin entry.
+    /// </summary>
+    string DescribePrize(int prize)
+    {
+        if (prize >= 0)
+        {
+            return string.Format("skin {0} ({1})", prize, (SkinType)prize);
+        }
+        int entry = -1 - prize;
+        if (entry < GlobalData.Instance.GetBonusValue().Length)
+        {
+            return string.Format("coin entry {0} ({1} coins)", entry, GlobalData.Instance.GetBonusValue()[entry]);
+        }
+        return string.Format("coin entry {0} (no such bonus value)", entry);
+    }
+
     IEnumerator WaitForOpen(int type)
     {
+        Debug.Log("PrizePanel: awarding " + DescribePrize(type));
         // Records in PlayerPrefs that a prize has been opened before the reward is applied.
         PlayerPrefs.SetInt("HasOpenPrize", 1);
         if (type >= 0)
